When the list of additional files cannot be handed over to the package creator, CallPackageCreator throws at its caller, although other failed runs are logged and come back as false. Make that case a logged false as well, without starting the tool, so callers have one way to see a failed creation.

The log is also thin where it matters most. An unrecognised exit code is reported only as "unknown", and the missing-executable and exception messages do not say which package was affected. Include the exit code, the configured tool path and the package id there, keeping the existing wording intact.

The contract of CallPackageCreator is a bool: true when the tool succeeds, false otherwise, with the reason in the log. The opening comment spells this out for a missing tool, for non-success exit codes and for exceptions while starting or waiting for the process. One step is absent from that list, and it is the one that can break the contract: publishing the list of additional files in shared memory.

The cause is the nesting. CallPackageCreator passes a lambda to RunWithOrWithoutAdditionalFiles, which creates the memory-mapped file, writes the JSON and then invokes the lambda as runCall. The catch block that logs "Could not call package creator. An exception occurred." lives inside the lambda, so it only protects what happens after runCall is entered. MemoryMappedFile.CreateOrOpen, CreateViewStream and the write all run earlier, outside that catch. If any of them throws, the exception passes through Task.Run and the await and lands on whoever called.

Take package P1 with two files, C:\a.txt and C:\b.log. The JSON is 25 characters long, so the map is requested with a capacity of 30 bytes. If the system refuses that map, say with an IOException, today the caller receives the IOException and this class logs no error. With the new code the same input gives an error entry carrying the exception and ending in "Support Package: 'P1'", and the method returns false. The tool is never started.

I could wrap the whole Task.Run in one more try block and be done. That would stop the exception, but it would leave two catch blocks around the same run at different depths, and the outer one could not say which stage failed. The callback is what makes the flow hard to follow in the first place: the reader has to jump to the helper to learn when the map exists, and then back into the lambda to learn when the tool runs. I prefer to turn it into a straight sequence.

So the work splits in two. TryPublishAdditionalFiles only deals with the shared memory and answers whether the list is in place, handing out the map and its name. RunPackageCreator asks for that first, returns false if it did not work, and otherwise runs the tool inside a using block on the map. The body of the old lambda moves into that using block largely as it is, because its existing handling of the exit code and of launch failures is fine.

Another possible answer to a failed handover is to run the tool anyway, without the additional files. I reject that. The caller asked for those files to be part of the package; a run without them would probably finish with the success code and be reported as true, and the gap would only be noticed when somebody opens the archive. A logged false is the honest result, and the caller can try again.

The lifetime of the map is the part I must not disturb. Today a using declaration keeps it open until the helper returns, which is after the blocking run. Once publishing is a method of its own, a using declaration there would dispose the map before the tool had even started. Ownership therefore has to pass to RunPackageCreator, whose using block encloses the whole run. The comment saying that the map lives until the method returns becomes false and has to be reworded.

With ownership handed over through an out parameter, the failure path needs care. If the map is created but the write into it fails, the caller gets false and leaves immediately, so it never disposes anything. The catch in TryPublishAdditionalFiles must release the map itself and reset the out value to null. I also assign mmfId only after the write has finished, so a name never leaves the method for a list that is incomplete.

Runs without additional files must behave as they do now. A null collection and an empty one both fail the Count pattern, so they return true at once with a null map and a null name. A using statement accepts a null resource and simply skips the disposal, which spares me a second branch for the plain case. The IsNullOrEmpty check on mmfId then treats the run as one without a map name, exactly as it does when runCall is given null today.

The log gaps belong to the same job, because a bare false is only useful if the log explains it. The default branch of the switch is the worst of them. For P1 and an exit code of 42, assuming no known result has that value, the log today reads "Support Package 'P1' could not be created. Error: unknown", and the number, the one fact that could help, is dropped. The new text continues with ". Exit code: 42".

The missing-executable message speaks of a "given path" without stating it, and neither it nor the launch exception message names the package. Since runs go to the thread pool, two of them can overlap, and then such an entry cannot be assigned to a request. I append the details after the present sentences instead of rewriting them, so that a search for the known wording still finds these entries. The texts for the recognised exit codes already carry the package id and need nothing.

For callers the shape stays the same. CreateSupportPackageEngine constructs this class directly, and the constructor is not involved here; the signature of CallPackageCreator does not move either. The one difference in outcome is that a failure to publish the list now arrives as false instead of an exception. If some caller has a catch written for that case, it will no longer trigger, though a caller that checks the bool already handles the result. The format the tool reads is untouched too: the same JSON, the same writer, the same capacity formula and a map name obtained in the same way.

I deliberately leave the assembly of the argument string outside the new handling. It happens before the work moves to the thread pool and depends on the values the caller passes in, so an exception there probably points to a programming mistake rather than to a failed run. Swallowing it would be a separate decision, and nothing about the file list calls for it.

The tests should pin the handover first. An IFileInfo whose FullName throws is enough to make publishing fail without touching the operating system, and the test can then assert that the result is false, that an error with the package id is logged and that Execute is never called. A second test should open the map by name from within a fake Execute and read the list back, which proves the map is still alive during the run. Null and empty collections should both reach Execute without a map name, and an exit code outside the known set should appear as a number in the log.

@@ -3,8 +3,9 @@
  * failure. CallPackageCreator checks that the tool exists, builds the argument string, then moves
  * the blocking process run onto the thread pool. When extra files are given, their full paths are
  * published as JSON in a named memory-mapped file, and its name is appended as --mmfId. That file
- * stays open until the process has exited. A missing tool, any non-success exit code and any
- * exception while starting or waiting for the process are logged and returned as false.
+ * stays open until the process has exited. A missing tool, a file list that cannot be published,
+ * any non-success exit code and any exception while starting or waiting for the process are
+ * logged with the package id and returned as false.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Versioning;
@@ -48,7 +49,7 @@
         // is started.
         if (!_fileWrapper.Exists(_settings.SupportPackageCreatorToolPath))
         {
-            _logger.LogError("Setting for PackageCreator not valid. Could not find executable at given path.");
+            _logger.LogError($"Setting for PackageCreator not valid. Could not find executable at given path. Support Package: '{supportPackageId}', path: '{_settings.SupportPackageCreatorToolPath}'");
             return false;
         }
 
@@ -57,8 +58,29 @@
 
         // Task.Run keeps the caller's thread free, because Execute waits synchronously for the
         // tool to exit.
-        return await Task.Run(() => RunWithOrWithoutAdditionalFiles(additionalFiles, archiveBaseFilePath,
-            (targetFileName, mmfId) =>
+        return await Task.Run(() => RunPackageCreator(supportPackageId, archiveBaseFilePath, arguments, additionalFiles));
+    }
+
+    /// <summary>
+    /// Publishes the extra file list, if there is one, then runs the tool while the shared memory
+    /// still exists. Returns true only when the tool reports success. A list that cannot be
+    /// published ends the run before the tool is started.
+    /// </summary>
+    private bool RunPackageCreator(
+        string supportPackageId,
+        string targetFileName,
+        string arguments,
+        IReadOnlyCollection<IFileInfo> additionalFiles)
+    {
+        if (!TryPublishAdditionalFiles(supportPackageId, additionalFiles, out MemoryMappedFile mmf, out string mmfId))
+        {
+            // Running without the requested files would report an incomplete package as success.
+            return false;
+        }
+
+        // The tool opens the map by its name, so the map has to stay open for the tool's whole
+        // run. Without extra files mmf is null, which the using statement accepts.
+        using (mmf)
         {
             if (!string.IsNullOrEmpty(mmfId))
             {
@@ -116,9 +138,10 @@
                     case (int)ResultOfSupportPackageGeneration.ErrorTimeoutInvalid:
                         _logger.LogError($"Support Package '{supportPackageId}' could not be created. Error: TimeoutInvalid ");
                         return false;
-                    // Any exit code not listed above is treated as a failure.
+                    // Any exit code not listed above is treated as a failure. Its number is the
+                    // only hint at the cause, so it is logged.
                     default:
-                        _logger.LogError($"Support Package '{supportPackageId}' could not be created. Error: unknown");
+                        _logger.LogError($"Support Package '{supportPackageId}' could not be created. Error: unknown. Exit code: {exitCode}");
                         return false;
                 }
             }
@@ -126,23 +149,34 @@
             {
                 // Covers failures while starting or waiting for the process, such as an executable
                 // that exists but cannot be launched.
-                _logger.LogError(ex, "Could not call package creator. An exception occurred.");
+                _logger.LogError(ex, $"Could not call package creator. An exception occurred. Support Package: '{supportPackageId}'");
                 return false;
             }
-        }));
+        }
     }
 
     /// <summary>
-    /// Publishes the extra file list, if there is one, then calls runCall while the shared memory
-    /// still exists. runCall's result is returned unchanged.
+    /// Writes the full paths of the extra files into a named memory-mapped file. When true is
+    /// returned, the caller owns mmf and has to dispose it; without extra files mmf and mmfId are
+    /// both null. When publishing fails, the error is logged, the map is released and false is
+    /// returned.
     /// </summary>
-    private bool RunWithOrWithoutAdditionalFiles(
+    private bool TryPublishAdditionalFiles(
+        string supportPackageId,
         IReadOnlyCollection<IFileInfo> additionalFiles,
-        string targetFileName,
-        Func<string, string, bool> runCall)
-    {
-        // Null and empty collections both take the plain path below with a null map name.
-        if (additionalFiles is { Count: > 0 })
+        out MemoryMappedFile mmf,
+        out string mmfId)
+    {
+        mmf = null;
+        mmfId = null;
+
+        // Null and empty collections both mean there is nothing to publish, which is no failure.
+        if (additionalFiles is not { Count: > 0 })
+        {
+            return true;
+        }
+
+        try
         {
             _logger.LogInformation($"Count of additional files: {additionalFiles.Count}");
 
@@ -154,19 +188,27 @@
             string json = JsonSerializer.Serialize(additionalFiles.Select(af => af.FullName));
 
             // The writer puts the string's UTF-8 bytes behind a length prefix of up to five bytes.
-            using MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen(guid, System.Text.Encoding.UTF8.GetByteCount(json) + 5);
+            mmf = MemoryMappedFile.CreateOrOpen(guid, System.Text.Encoding.UTF8.GetByteCount(json) + 5);
             // The view stream is closed before the process starts, so the written bytes are in
-            // place. The map itself lives on until this method returns.
+            // place. The map itself lives on until the caller disposes it.
             using (MemoryMappedViewStream viewStream = mmf.CreateViewStream())
             {
                 new BinaryWriter(viewStream).Write(json);
             }
 
-            // runCall blocks until the tool exits, so the map stays open for the tool's whole run
-            // and is disposed right afterwards.
-            return runCall(targetFileName, guid);
-        }
-
-        return runCall(targetFileName, null);
+            // The name is handed out only now that the whole list is in place.
+            mmfId = guid;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Covers failures while collecting the paths and while creating or filling the map.
+            // The caller does not dispose anything in this case, so a map that was already
+            // created is released here.
+            mmf?.Dispose();
+            mmf = null;
+            _logger.LogError(ex, $"Could not pass additional files to package creator. An exception occurred. Support Package: '{supportPackageId}'");
+            return false;
+        }
     }
 }
